The address choices in the Modbus settings are read once, when the settings are opened. If a network cable is plugged in or an adapter gets a new address while the dialog is open, the user sees outdated choices until reopening it. The configured address is also missing from the choices whenever no active adapter currently has it, so the current setting may not appear at all.

Keep the choices up to date while the settings are open, and always offer the currently chosen address, last if the machine lacks it. Unsaved edits must survive, and closed dialogs must not be kept alive.

The constructor scans the network interfaces, collects their IPv4 addresses as strings and stores the array in AvailableIpAddresses. That property has only a getter, so nothing can replace the array later, and the comment above the assignment says as much: the list is taken once and never refreshed. Whatever the machine looks like at that instant is what the user chooses from for as long as the view model lives.

Settings for a network protocol are exactly what someone opens while fiddling with cables and adapters, so a stale list is a realistic nuisance. There is a second gap in the same place. The list holds only what the scan finds, while the configured address comes from the settings object. If the adapter that owns it is down, the configured address is simply not among the choices, and a selection control bound to both would probably show nothing selected.

Two small examples make this concrete. Suppose the scan finds only 127.0.0.1 and the setting holds 0.0.0.0. Today the choices are the single entry 127.0.0.1, and the configured value is absent. With the new code they are 127.0.0.1 followed by 0.0.0.0. If the setting holds 127.0.0.1 instead, the choices are that one entry both before and after, because an address the scan already found is not added again.

The two gaps have to be closed together. If I only refreshed the list, an adapter going down would take the chosen address out of the choices while the dialog is open, and a two-way binding could then plausibly push an empty selection back into IpAddress. Save would write that. So every scan appends the current IpAddress when it is missing, and a refresh never assigns IpAddress itself. Appending at the end also leaves the order of the scanned addresses alone.

I take the current field rather than the saved setting as the address to keep, since the field is what the user is looking at and what Save will write. The cost is that after choosing something else, a saved address that no adapter has can drop out at the next refresh. I accept that, as the user has moved away from it by then. A null or empty address is not added, so the list can still be empty when nothing qualifies and nothing is configured.

For the trigger, a public refresh method would be simplest, but it does nothing until some dialog calls it. The two settings dialogs that use this class only construct it, expose it and call Save. NetworkChange.NetworkAddressChanged lives in the System.Net.NetworkInformation namespace the code already imports for scanning, and it tells me exactly when a new scan is worthwhile. A timer would rescan for nothing most of the time and still lag behind.

The catch is that this event is static. A direct subscription from the view model would keep every instance alive for the life of the process, and the dialogs have no disposal step that could unsubscribe. Requiring one would mean changing them. So a small private watcher subscribes instead and holds the view model through a WeakReference. When the event fires and the view model has been collected, the watcher unsubscribes itself. At worst one tiny object per opened dialog lingers until the next address change.

Threading is the next concern, because the event need not arrive on the thread that created the view model. The watcher captures SynchronizationContext.Current when it is constructed and posts the refresh there, so the scan, the read of the chosen address and the change notification all happen where the bindings presumably live. With no context, as in a plain unit test, the refresh runs directly on the event's thread. The scan then costs the creating thread about what the constructor already costs it.

Watching starts before the first scan, because the other order would lose a change that falls between the two. That does allow a refresh to overlap construction when there is no synchronization context, so the backing field starts as an empty array and the comparison in the refresh never meets null. The constructor writes the backing field directly, as nobody can be listening for notifications at that point.

Scanning in the middle of a network change also exposes a weak spot in the loop. It tests an address from the properties it has already fetched, then calls GetIPProperties a second time and indexes into that fresh result. If an address disappears in between, the index can point at a different address or past the end. Reading from the properties already in hand removes that mismatch, and it matters more now that scans happen precisely when addresses are moving.

An interface can still vanish during the scan, in which case the framework may throw NetworkInformationException. In the constructor I let that propagate as it does now. In a refresh it would surface in an event callback or on the user interface thread, where no caller can handle it, so there I catch that one exception type and keep the previous choices until the next address change. Other exceptions are not swallowed.

The event also fires for changes that do not touch this list, such as IPv6 addresses. Replacing the array with an equal one would make a bound control rebuild its items for no reason, perhaps while it is open, so the refresh compares the sequences and notifies only on a difference. AvailableIpAddresses remains a string array with a public getter; only its setter is private. The summary on Save speaks of writing every field, which stops being accurate once the choices have a field too, so it now speaks of the five settings.

The tests worth having avoid assumptions about the machine. One constructs the view model with an address no adapter has and checks that it is the last choice; another takes an address from the scanned choices, configures it and checks that the list gains no further entry; a third uses an empty address and checks that no empty entry appears. The live part is harder to drive automatically, so I would check by hand that disabling an adapter with the dialog open updates the choices and leaves the chosen address and the other unsaved values as they were.

@@ -2,12 +2,15 @@
  * Edits the Modbus connection settings. The constructor copies each setting's current value into a
  * local field. The properties change only those fields, with change notification, and Save writes
  * all five back to the settings object. The constructor also lists this machine's IPv4 addresses
- * once, to offer as choices for IpAddress.
+ * to offer as choices for IpAddress, and the list is renewed when the machine's addresses change.
  */
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using AlbeDor.ViewModel.Base;
 using AlbeDor.Model.Settings;
 
@@ -21,6 +24,7 @@
         private int _portNumber;
         private int _coilsPerGroup;
         private int _unitId;
+        private string[] _availableIpAddresses = new string[0];
         public ModbusSettingsVM(ModbusSettings modbusSettings)
         {
             _modbusSettings = modbusSettings;
@@ -32,6 +36,17 @@
             _coilsPerGroup = modbusSettings.CoilPerGroup.Value;
             _unitId = modbusSettings.UnitId.Value;
 
+            // Watching starts before the first scan, so that a change during the scan is not missed.
+            new AddressChangeWatcher(this);
+            _availableIpAddresses = ListAvailableIpAddresses();
+        }
+
+        /// <summary>
+        /// Scans the network interfaces for the addresses to offer. The current IpAddress is always
+        /// among them, at the end if no scanned interface has it.
+        /// </summary>
+        private string[] ListAvailableIpAddresses()
+        {
             List<string> ips = new List<string>();
 
             // Only interfaces that are up and report multicast support are scanned, and only their
@@ -46,15 +61,42 @@
                     {
                         if(properties.UnicastAddresses[i].Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            IPAddress ipAddress = ni.GetIPProperties().UnicastAddresses[i].Address;
+                            IPAddress ipAddress = properties.UnicastAddresses[i].Address;
                             ips.Add(ipAddress.ToString());
                         }
                     }
                 }
             }
 
-            // The list is taken once and never refreshed. It is empty when no interface qualifies.
-            AvailableIpAddresses = ips.ToArray();
+            // The chosen address stays on offer even while its interface is down. The list is empty
+            // only when no interface qualifies and no address is set.
+            if(!string.IsNullOrEmpty(_ipAddress) && !ips.Contains(_ipAddress))
+            {
+                ips.Add(_ipAddress);
+            }
+
+            return ips.ToArray();
+        }
+
+        private void RefreshAvailableIpAddresses()
+        {
+            string[] ips;
+            try
+            {
+                ips = ListAvailableIpAddresses();
+            }
+            catch(NetworkInformationException)
+            {
+                // An interface can vanish in the middle of a scan. The previous list stays until
+                // the next address change.
+                return;
+            }
+
+            // Many address changes do not affect this list, and those need no notification.
+            if(!ips.SequenceEqual(_availableIpAddresses))
+            {
+                AvailableIpAddresses = ips;
+            }
         }
 
         public bool Enabled
@@ -117,9 +159,20 @@
                 NotifyPropertyChanged(nameof(IpAddress));
             }
         }
-        public string[] AvailableIpAddresses { get; }
+        public string[] AvailableIpAddresses
+        {
+            get
+            {
+                return _availableIpAddresses;
+            }
+            private set
+            {
+                _availableIpAddresses = value;
+                NotifyPropertyChanged(nameof(AvailableIpAddresses));
+            }
+        }
         /// <summary>
-        /// Writes every field, changed or not, exactly as it stands. No check is made here on the
+        /// Writes all five settings, changed or not, exactly as they stand. No check is made here on the
         /// port, unit id or coil count ranges.
         /// </summary>
         public void Save()
@@ -130,5 +183,42 @@
             _modbusSettings.CoilPerGroup.Value = CoilsPerGroup;
             _modbusSettings.UnitId.Value = UnitId;
         }
+
+        /// <summary>
+        /// Passes address changes of this machine on to a view model. The event is static, so the
+        /// view model is held weakly and can be collected without having to unsubscribe.
+        /// </summary>
+        private sealed class AddressChangeWatcher
+        {
+            private readonly WeakReference<ModbusSettingsVM> _target;
+            private readonly SynchronizationContext _context;
+
+            public AddressChangeWatcher(ModbusSettingsVM target)
+            {
+                _target = new WeakReference<ModbusSettingsVM>(target);
+                _context = SynchronizationContext.Current;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+
+            private void OnNetworkAddressChanged(object sender, EventArgs e)
+            {
+                ModbusSettingsVM target;
+                if(!_target.TryGetTarget(out target))
+                {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    return;
+                }
+
+                // The event can arrive on any thread, so the refresh goes back to the creating one.
+                if(_context == null)
+                {
+                    target.RefreshAvailableIpAddresses();
+                }
+                else
+                {
+                    _context.Post(state => ((ModbusSettingsVM)state).RefreshAvailableIpAddresses(), target);
+                }
+            }
+        }
     }
 }
